The hover highlight on dialogue choices does not match whether a click will count. While clicks are still being ignored just after the choices appear, a hovered row already lights up. Clicking it then does nothing except turn the highlight off, and it stays off once the row can be picked. A row should be lit only while it is hovered and a click on it would be accepted.

The highlight and the click guard know nothing of each other. OnHoverBG copies the hover state straight into the sprite's enabled flag, whatever delayTime is. OnClickBG switches the sprite off first and only then calls CurrentClickObj, which returns early while delayTime is above zero. So an early click is ignored, yet it still has a visible effect. Nothing relights the sprite afterwards, because Update only counts down and OnHoverBG runs only on a hover event, which probably does not come again while the pointer rests on the row.

Suppose delayTime is 0.2 when the pointer enters a row and the player clicks at once. Today enabled becomes true, the click makes it false, and the guard returns. When delayTime later drops to, say, -0.01, the row would accept a click but looks dead. With the new behaviour the row stays dark at 0.2, the click changes nothing, and the Update that takes delayTime to -0.01 lights the row. If the pointer enters when delayTime is already -0.01, the row lights immediately and a click is accepted and clears it, just as now.

The smallest remedy would be to have OnClickBG leave the sprite alone when the click is ignored. That cures the lost highlight, but a row would still light up while it refuses clicks, which is the other half of the same mismatch. Dropping hover events during the delay is no better: a pointer already resting on a row would never light it. So I remember the hovered sprite in hoverSp, light it only when delayTime is at or below zero, and let Update light it when the countdown gets there. Clearing the highlight moves into CurrentClickObj, after the guard, so only an accepted click does it.

The boundary needs care. The guard refuses clicks when delayTime > 0, so the highlight has to use exactly delayTime <= 0; at exactly zero both agree that the row is live. Update still enters its block at zero and may set enabled to true a second time, which is harmless. A hover-out must forget the sprite only if it is the remembered one, so that a late event from one row cannot wipe the hover of another. An accepted click must also drop the reference, or the next countdown could light a row the pointer has left. CurrentClickObj is public, so a direct call that gets past the guard now clears whichever row is hovered, which is right since the rows are being hidden.

TalkWindow calls InitAwake and CreateLabelObject, and neither signature changes. A test should pin down four things: hovering during the delay leaves the sprite disabled, an early click does not lose the hover, the sprite comes on once the countdown ends with the pointer still there, and leaving before then keeps it off. It should also check that an accepted click leaves the sprite disabled.

@@ -64,13 +64,27 @@
         }
     }
 
+    /// <summary>
+    /// Background of the row under the pointer, lit or not; null when no row is hovered.
+    /// </summary>
+    private UISprite hoverSp;
+
     private void OnHoverBG(GameObject go,bool state) {
-        go.GetComponent<UISprite>().enabled = state;
+        UISprite sp = go.GetComponent<UISprite>();
+        if (state) {
+            hoverSp = sp;
+        }
+        else if (hoverSp == sp) {
+            hoverSp = null;
+        }
+        // A row lights up only when a click on it would be accepted; Update lights a row that was
+        // hovered too early.
+        sp.enabled = state && delayTime <= 0;
     }
 
     //用于在点击对话选择项，标签的响应函数
     private void OnClickBG(GameObject go) {
-        go.GetComponent<UISprite>().enabled = false;
+        // The highlight is cleared in CurrentClickObj, so an ignored click leaves it alone.
         CurrentClickObj(go.transform.parent.name);
     }
 
@@ -79,6 +93,9 @@
         // is still above zero.
         if (delayTime >= 0) {
             delayTime -= Time.deltaTime;
+            if (delayTime <= 0 && hoverSp != null) {
+                hoverSp.enabled = true;
+            }
         }
     }
     
@@ -122,10 +139,16 @@
 
     //对话选择按钮的响应函数
     public void CurrentClickObj(string ClickMeName){
+        // OnHoverBG and Update light a row on the exact opposite of this test; keep them in step.
         if (delayTime > 0) {
             return;
         }
         TalkIndex = 0;
+        // Forget the hovered row, so that the next countdown does not light it again.
+        if (hoverSp != null) {
+            hoverSp.enabled = false;
+            hoverSp = null;
+        }
         SetTalkLabelActive(false);
         gameObject.SetActive(false);
         if (talkWindow != null) {
